A fee line awaiting payment carries its price, quantity, amount, day count and the two trac counts only as text. Anyone who wants to know what a recipe costs, or whether a line's amount agrees with its price and quantity, has to parse and add up the text on their own. We want the fee line to read those values as numbers, tell whether it belongs to a chosen set of recipes, show how far its amount is from price times quantity, and give totals per recipe. Unreadable text must be reported, never counted as zero. The existing string values must stay exactly as they are.

The class holds one fee line of a recipe that is waiting to be paid, and every value on it is a string with a plain getter and setter. The header says so outright: values are set and read with no conversion, so prices and counts keep whatever text the source sent. The comment on the price goes further and says that nothing multiplies it by ItemNumber or checks it against Amount, and that any total must be worked out by the caller after parsing. That is an honest description of a gap.

The gap matters because this row exists to tell someone what they owe. Each consumer that needs a figure has to choose a culture, decide what an empty string means, decide how to round, and group rows by RecipeNO. Two consumers that choose differently show two different totals for the same recipe. The most tempting shortcut, treating unreadable text as zero, is the worst one, since it quietly lowers the sum.

Changing the property types to decimal and int is the obvious alternative, and I rule it out. The clients that talk to the hospital system assign source values straight into these strings, for example a fee into Amount and a price into ItemPrice, and those assignments have to keep compiling. The text also carries information that a number loses: "7" and "07" are different strings but the same day count. So the strings stay as the record, and the numbers are a reading of them on request.

I make the readings methods and not properties. The properties carry QField attributes, and some code elsewhere probably walks the properties by reflection to map or serialise a row. An extra public property without that attribute could upset such a walk or put a new key into the output. A method is very unlikely to be picked up that way, and the row gains no instance state, so what the row holds is the same as before.

All money-like fields go through one private parser. It uses the invariant culture, so "5.00" is five on every machine, whatever its regional settings. It accepts surrounding blanks, a leading sign and a decimal point, and nothing else. I leave thousands separators out on purpose: .NET does not check group sizes, so with them allowed "1,2" would read as twelve. Refusing "1,200.00" is a visible failure, while reading "1,2" as twelve is a silent one.

The parser also refuses anything whose magnitude is above 1000000000000. No fee line comes near that, and the limit has a practical use: the product of two accepted numbers is at most ten to the twenty-fourth, far inside the range of decimal. A method whose name starts with TryGet should not throw an OverflowException because a source sent a string of thirty digits, and this bound avoids the need for a catch block around the multiplication.

The counts need a stricter reading. Days, minpacunt_drug_trac_cnt and mcs_trac_cnt are whole numbers, but a source may well write "7.0" for seven, and a plain integer parse under default settings rejects that. I parse the text as a number first and then require it to be non-negative, within int range and without a fractional part. So "07" and "7.0" both give 7, while "7.5", "-1" and null give false with the out value at 0.

The expected amount is price times quantity, rounded to two decimals with midpoints away from zero, which is what people expect on a bill; the default banker's rounding would surprise them. With price "0.335" and quantity "3" the product is 1.005 and the expected amount is 1.01. I do not multiply by Days. Nothing in these lines says whether the quantity already covers all days, and a guess there would flag correct lines as wrong.

TryGetAmountDifference reports the amount sent minus the expected amount, and the sent amount is rounded in the same way for the comparison only. Without that step a source that sends "1.005" for the line above would appear to be off by half a cent although it agrees exactly. The method returns false when any of the three texts is unreadable, because a line without a price is not a wrong line; it is one that cannot be checked. Some sources probably fill in only the amount, so that case deserves to be kept apart.

Take a row with ItemPrice "5.00", ItemNumber "2" and Amount "12.00". Under the present lines the caller gets three strings back and no hint that they disagree. Under the new ones the expected amount is 10.00 and the difference is 2.00. The Amount string still reads "12.00", and the total uses 12.00 as well, because the source decides what is payable and this class only points out the disagreement.

For totals, SummarizeByRecipe walks the rows once and gives one RecipeTotal per recipe number, in the order in which the numbers first appear. Numbers are compared as exact strings, so "07" and "7" are separate recipes, which suits identifiers. Rows without a number are gathered in one entry whose RecipeNO is null, so they neither vanish nor break the dictionary, which cannot take a null key. A null row is skipped, while a null sequence is a caller's mistake and throws ArgumentNullException.

Consider two rows of recipe "R1" with amounts "12.00" and an empty string. The entry has LineCount 2 and Amount 12.00, the second row sits in UnreadableRows, and IsComplete is false. A caller that shows the sum without looking at IsComplete is taking a risk knowingly, whereas a bare decimal would give no way to notice. MismatchedRows works the same way for lines whose difference is not zero. Both lists are handed out read-only so that nobody can make an incomplete total look complete.

Payment is often for some of the recipes and not all, and the prepayment query input holds its recipe numbers as a list according to the comment on the recipe field. IsInRecipes lets a caller filter rows against such a collection before summing them. A row with no number belongs to no selection, and a null collection selects nothing. It uses the collection's own Contains, so a List compares by string equality. RecipeTotal is nested in the class so that its name cannot collide with a type elsewhere in the namespace.

Two comments become false and need new wording: the one on the price, which says nothing multiplies it, and the one on the first trac count, which tells callers to parse it themselves. The header gets a sentence about the numeric readings too. A test should pin the 5.00, 2 and 12.00 row, the 1.005 rounding case, refusal of "1,200.00" and of null, "07" and "7.0" as day counts against "7.5", the incomplete total for "R1", first-seen order, and that every string property still returns precisely the text it was given. Running one check under a culture with a decimal comma is worthwhile, since that is where a careless parse goes wrong.

@@ -2,11 +2,14 @@
  * Result row for one fee line of a recipe awaiting payment, with item and fee identity, unit,
  * specification, price, quantity and amount, plus the departments, doctors and operator tied to
  * it. Every value is a string set and read with no conversion, so prices and counts keep whatever
- * text the source sent. It extends ResultBase like the other result classes here. Most properties
- * pair a PascalCase name with a camelCase key, while the snake_case ones use the same spelling for
- * both.
+ * text the source sent. The TryGet methods read that text as numbers on request, and
+ * SummarizeByRecipe totals rows per recipe; neither changes the stored strings. It extends
+ * ResultBase like the other result classes here. Most properties pair a PascalCase name with a
+ * camelCase key, while the snake_case ones use the same spelling for both.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MedicalManage.Common;
 using MedicalManage.Interface.Query.Terminal.Base;
 
@@ -33,6 +36,19 @@
         }
 
         /// <summary>
+        /// Tells whether this row belongs to one of the given recipes. A row without a recipe
+        /// number belongs to none, and a null collection selects nothing.
+        /// </summary>
+        public bool IsInRecipes(ICollection<string> recipeNOs)
+        {
+            if (recipeNOs == null || string.IsNullOrEmpty(_recipeNO))
+            {
+                return false;
+            }
+            return recipeNOs.Contains(_recipeNO);
+        }
+
+        /// <summary>
         /// Item number as text; nothing here makes it unique across rows.
         /// </summary>
         private string _itemNo;
@@ -98,8 +114,8 @@
         }
 
         /// <summary>
-        /// Price as text; nothing here multiplies it by ItemNumber or checks it against Amount, so
-        /// any total must be worked out by the caller after parsing.
+        /// Price as text, kept as sent. TryGetItemPrice reads it as a number, and
+        /// TryGetExpectedAmount multiplies it by ItemNumber.
         /// </summary>
         private string _itemPrice;
         /// <summary>
@@ -113,6 +129,14 @@
         }
 
         /// <summary>
+        /// Reads ItemPrice as a number; false when the text is missing or not a plain number.
+        /// </summary>
+        public bool TryGetItemPrice(out decimal price)
+        {
+            return TryParseNumber(_itemPrice, out price);
+        }
+
+        /// <summary>
         /// Quantity as text; an empty or fractional value such as "0.5" is stored as given.
         /// </summary>
         private string _itemNumber;
@@ -127,6 +151,32 @@
         }
 
         /// <summary>
+        /// Reads ItemNumber as a number, fractions included; false when the text is missing or not
+        /// a plain number.
+        /// </summary>
+        public bool TryGetItemNumber(out decimal number)
+        {
+            return TryParseNumber(_itemNumber, out number);
+        }
+
+        /// <summary>
+        /// Price times quantity, rounded to two decimals. Days is not part of the product. False
+        /// when either text cannot be read.
+        /// </summary>
+        public bool TryGetExpectedAmount(out decimal expected)
+        {
+            decimal price;
+            decimal number;
+            if (TryGetItemPrice(out price) && TryGetItemNumber(out number))
+            {
+                expected = RoundMoney(price * number);
+                return true;
+            }
+            expected = 0m;
+            return false;
+        }
+
+        /// <summary>
         /// Held apart from price and quantity and never recomputed, so it keeps whatever the source
         /// supplied, e.g. "12.00" even if price "5.00" times quantity "2" would give 10.00.
         /// </summary>
@@ -142,6 +192,33 @@
         }
 
         /// <summary>
+        /// Reads Amount as a number, unrounded; false when the text is missing or not a plain
+        /// number.
+        /// </summary>
+        public bool TryGetAmount(out decimal amount)
+        {
+            return TryParseNumber(_amount, out amount);
+        }
+
+        /// <summary>
+        /// Amount as sent, rounded to two decimals, minus the expected amount; zero means they
+        /// agree. False when amount, price or quantity cannot be read, so the line cannot be
+        /// checked.
+        /// </summary>
+        public bool TryGetAmountDifference(out decimal difference)
+        {
+            decimal amount;
+            decimal expected;
+            if (TryGetAmount(out amount) && TryGetExpectedAmount(out expected))
+            {
+                difference = RoundMoney(amount) - expected;
+                return true;
+            }
+            difference = 0m;
+            return false;
+        }
+
+        /// <summary>
         /// Free text; no length limit or format is applied here.
         /// </summary>
         private string _remark;
@@ -285,7 +362,8 @@
         }
 
         /// <summary>
-        /// A count held as text like the other numeric fields, so callers parse it before use.
+        /// A count held as text like the other numeric fields; TryGetMinpacuntDrugTracCnt reads it
+        /// as a whole number.
         /// </summary>
         private string _minpacunt_drug_trac_cnt;
         /// <summary>
@@ -299,6 +377,14 @@
         }
 
         /// <summary>
+        /// Reads minpacunt_drug_trac_cnt; false unless the text is a whole number, zero or more.
+        /// </summary>
+        public bool TryGetMinpacuntDrugTracCnt(out int count)
+        {
+            return TryParseCount(_minpacunt_drug_trac_cnt, out count);
+        }
+
+        /// <summary>
         /// Also a count in string form; null when the source leaves it unset.
         /// </summary>
         private string _mcs_trac_cnt;
@@ -313,6 +399,14 @@
         }
 
         /// <summary>
+        /// Reads mcs_trac_cnt; false unless the text is a whole number, zero or more.
+        /// </summary>
+        public bool TryGetMcsTracCnt(out int count)
+        {
+            return TryParseCount(_mcs_trac_cnt, out count);
+        }
+
+        /// <summary>
         /// PascalCase department pair kept alongside the snake_case pairs above; nothing here keeps
         /// them in step.
         /// </summary>
@@ -406,5 +500,187 @@
             get { return _days; }
             set { _days = value; }
         }
+
+        /// <summary>
+        /// Reads Days, so "7", "07" and "7.0" all give 7; false unless the text is a whole number,
+        /// zero or more.
+        /// </summary>
+        public bool TryGetDays(out int days)
+        {
+            return TryParseCount(_days, out days);
+        }
+
+        /// <summary>
+        /// Totals the rows per recipe number, in the order the numbers first appear. Rows without a
+        /// recipe number share one entry whose RecipeNO is null; null rows are skipped.
+        /// </summary>
+        public static List<RecipeTotal> SummarizeByRecipe(IEnumerable<QueryToPayRecipeDetailInfoOut> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            var totals = new List<RecipeTotal>();
+            var byRecipe = new Dictionary<string, RecipeTotal>(StringComparer.Ordinal);
+            RecipeTotal unnumbered = null;
+            foreach (var row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+
+                RecipeTotal total;
+                if (string.IsNullOrEmpty(row.RecipeNO))
+                {
+                    if (unnumbered == null)
+                    {
+                        unnumbered = new RecipeTotal(null);
+                        totals.Add(unnumbered);
+                    }
+                    total = unnumbered;
+                }
+                else if (!byRecipe.TryGetValue(row.RecipeNO, out total))
+                {
+                    total = new RecipeTotal(row.RecipeNO);
+                    byRecipe.Add(row.RecipeNO, total);
+                    totals.Add(total);
+                }
+                total.Add(row);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Thousands separators are left out: group sizes are not checked when parsing, so "1,2"
+        /// would read as 12.
+        /// </summary>
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Larger magnitudes are refused, which keeps price times quantity inside decimal range.
+        /// </summary>
+        private const decimal MaxReadableNumber = 1000000000000m;
+
+        private static bool TryParseNumber(string text, out decimal value)
+        {
+            if (decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out value)
+                && Math.Abs(value) <= MaxReadableNumber)
+            {
+                return true;
+            }
+            value = 0m;
+            return false;
+        }
+
+        private static bool TryParseCount(string text, out int count)
+        {
+            decimal number;
+            if (TryParseNumber(text, out number)
+                && number >= 0m
+                && number <= int.MaxValue
+                && decimal.Truncate(number) == number)
+            {
+                count = (int)number;
+                return true;
+            }
+            count = 0;
+            return false;
+        }
+
+        private static decimal RoundMoney(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Total of the fee lines of one recipe, with the lines that need a closer look.
+        /// </summary>
+        public class RecipeTotal
+        {
+            private readonly string _recipeNO;
+            private readonly List<QueryToPayRecipeDetailInfoOut> _unreadableRows = new List<QueryToPayRecipeDetailInfoOut>();
+            private readonly List<QueryToPayRecipeDetailInfoOut> _mismatchedRows = new List<QueryToPayRecipeDetailInfoOut>();
+            private int _lineCount;
+            private decimal _amount;
+
+            internal RecipeTotal(string recipeNO)
+            {
+                _recipeNO = recipeNO;
+            }
+
+            /// <summary>
+            /// Recipe number, or null for the rows that carry none.
+            /// </summary>
+            public string RecipeNO
+            {
+                get { return _recipeNO; }
+            }
+
+            /// <summary>
+            /// Number of rows, including those whose amount cannot be read.
+            /// </summary>
+            public int LineCount
+            {
+                get { return _lineCount; }
+            }
+
+            /// <summary>
+            /// Sum of the readable amounts as sent; the full total only when IsComplete is true.
+            /// </summary>
+            public decimal Amount
+            {
+                get { return _amount; }
+            }
+
+            /// <summary>
+            /// True when every row had a readable amount.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return _unreadableRows.Count == 0; }
+            }
+
+            /// <summary>
+            /// Rows left out of Amount because their amount cannot be read.
+            /// </summary>
+            public IList<QueryToPayRecipeDetailInfoOut> UnreadableRows
+            {
+                get { return _unreadableRows.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Rows whose amount differs from price times quantity; they still count in Amount.
+            /// </summary>
+            public IList<QueryToPayRecipeDetailInfoOut> MismatchedRows
+            {
+                get { return _mismatchedRows.AsReadOnly(); }
+            }
+
+            internal void Add(QueryToPayRecipeDetailInfoOut row)
+            {
+                _lineCount++;
+
+                decimal amount;
+                if (row.TryGetAmount(out amount))
+                {
+                    _amount += amount;
+                }
+                else
+                {
+                    _unreadableRows.Add(row);
+                }
+
+                decimal difference;
+                if (row.TryGetAmountDifference(out difference) && difference != 0m)
+                {
+                    _mismatchedRows.Add(row);
+                }
+            }
+        }
     }
 }
